When a lane or milestone is resized, or takes part in a group move, the open diagram does not follow. Only a change of location on a single lane or milestone redraws the participant that contains it; the size and group-move paths look for a shape belonging to the element itself and silently do nothing when there is none. The drawing can then disagree with the model until something else refreshes the participant. Both cases should show the current lanes and milestones straight away, with the diagram size rechecked. Ordinary shapes, connectors and single location changes should behave as they do now.

The location handler already knows that a lane or a milestone is special. It does not look the element up by its own id; it goes to `ParentParticipant`, fetches the `ParticipantShape` for that id, and calls `UpdateLanes` or `UpdateMilestones` on it. That is the right model: these elements are sections drawn inside a participant, and the participant is what has to be refreshed.

The size handler has no such knowledge. Once its checks have passed, it asks for `this[args.GraphicalElement.Id]` and does all its work inside the `foundBaseShape != null` block. For a lane that lookup probably yields null, since the location handler would have no reason to go through the participant otherwise. I infer that from the neighbouring handler, and it is worth confirming against the indexer. With null, the handler ends quietly and the old lane stays on screen.

The group move has the same hole in a different form. Everything that is not a connector falls into one branch, which again looks for `this[element.Id]` and assigns `Location` only if something is found. A milestone in the translated list passes through that branch without effect, and nothing afterwards makes up for it: after the loop the method only resumes drawing and checks the diagram size.

Take a lane whose height goes from 120 to 180, in a participant that is on the diagram. Today the size handler looks up the lane's id, gets null, and neither the participant nor the diagram size is touched. With the new branch, the handler recognises the `Lane`, finds the participant shape through `ParentParticipant.Id`, calls `UpdateLanes` so the section is redrawn from its current values, then calls `ChangeDiagramSize(false)` and returns. The second call matters because a taller lane may push content past the current extent.

For the group move, take a list holding a task and a milestone, with the task going from (100, 80) to (160, 80). Today the task shape receives its new location and the milestone is passed over. Under the new lines the task is handled exactly the same way, and a second pass then calls `UpdateMilestones` on the milestone's participant before `Resume`. The user sees both changes appear together rather than one now and the other at some later refresh.

I want the lane and milestone pass after the main loop, not as extra branches inside it. The list is sorted by a comparer, and I do not want the result to depend on whether a participant comes before or after its own lanes in that order. Once the loop is done, every shape and connector has its new position, so refreshing the sections then works on settled geometry. Inside the loop, a lane still reaches the plain-shape lookup and finds nothing, which is harmless, and a comment there says who picks it up.

To avoid writing the participant lookup three times, I move it out of the location handler into two small private methods, `UpdateOwnerLanes` and `UpdateOwnerMilestones`. The location handler then calls them, and its outcome is the same: no parent participant means nothing happens, no participant shape means nothing happens, otherwise the same update method runs. Its final diagram size check still follows for both kinds of element.

I considered a single method taking any element and deciding internally which update to call. It would shorten the call sites a little, but it would need a loosely typed parameter and some way to report that the element was neither kind. Two methods typed to `Lane` and `Milestone` keep the casts next to the `is` checks, which is how these handlers are already written. I also considered calling both updates for either kind, but a resized lane gives no reason to rebuild milestones, and the location handler does not do that either.

In the size handler the new branch sits after the existing checks on the diagram and sub-process and ahead of the shape lookup. An event for another diagram is therefore still ignored, whatever the element type. It also returns before the `Suspend` call that belongs to the found-shape block, so there is no risk of leaving drawing suspended. I do not add a suspend of my own, because the location handler performs the same refresh without one.

Several lanes of one participant in the same group move cause `UpdateLanes` to run once per lane. The refresh repeats work but should not change the result, and drawing is suspended throughout, so there should be no flicker. Tracking which participants have already been refreshed would need two collections, one for lanes and one for milestones, which seems too much for what are normally a handful of sections. If large pools ever make this slow, the second pass is the one place to change.

The outside contract does not move. The handlers are called from the command dispatch with `GraphicalElementEventArgs` and `TranslateElementsEventArgs`, and their names, parameters and return types stay as they are. The only difference a caller can notice is the intended one: a lane or milestone in a size event or a group move now refreshes its participant, and the size event also rechecks the diagram size. Whether `UpdateLanes` raises model events of its own still has to be checked, though the location path already relies on it in the same situation.

Tests should pin down a few things. A size event for a lane and one for a milestone should each refresh the right participant and leave other shapes alone. A group move containing a lane should give the same picture whether the lane is listed before or after its participant. A lane with no parent participant, or one whose participant is absent from the diagram, should pass through both paths without an exception. A size event carrying a different diagram id should still do nothing, and a single location change on a lane should behave as it does today.

@@ -132,37 +132,12 @@
             // Get the element shape
             if (args.GraphicalElement is Lane)
             {
-                // Get the current lane
-                Lane lane = (Lane)args.GraphicalElement;
-                // A lane without a parent participant has no shape to update and is ignored.
-                if (lane.ParentParticipant != null)
-                {
-                    // Get the participant shape
-                    ParticipantShape participantShape =
-                        this[lane.ParentParticipant.Id] as ParticipantShape;
-
-                    // Process participant shape
-                    if (participantShape != null)
-                        participantShape.UpdateLanes();
-
-                }
+                UpdateOwnerLanes((Lane)args.GraphicalElement);
                 
             }
             else if (args.GraphicalElement is Milestone)
             {
-                // Get the milestone
-                Milestone milestone = (Milestone)args.GraphicalElement;
-                if (milestone.ParentParticipant != null)
-                {
-                    // Get the participant shape
-                    ParticipantShape participantShape =
-                        this[milestone.ParentParticipant.Id] as ParticipantShape;
-
-                    // Process participant shape
-                    if (participantShape != null)
-                        participantShape.UpdateMilestones();
-
-                }
+                UpdateOwnerMilestones((Milestone)args.GraphicalElement);
             }
             else
             {
@@ -407,6 +382,20 @@
                     return;
             }
 
+
+            // Lanes and milestones have no shape of their own to resize; the participant that
+            // draws them is refreshed instead.
+            if (args.GraphicalElement is Lane || args.GraphicalElement is Milestone)
+            {
+                if (args.GraphicalElement is Lane)
+                    UpdateOwnerLanes((Lane)args.GraphicalElement);
+                else
+                    UpdateOwnerMilestones((Milestone)args.GraphicalElement);
+
+                // Check diagram size
+                ChangeDiagramSize(false);
+                return;
+            }
 
             // Get the shape and update the size
             BaseShape foundBaseShape = this[args.GraphicalElement.Id];
@@ -577,6 +566,8 @@
                 {
                     // Plain shapes are moved through the location property directly, unlike the
                     // single-element move which goes through the method that suppresses events.
+                    // Lanes and milestones have no shape of their own to find here; they are
+                    // refreshed after this loop.
                     BaseShape foundBaseShape = this[element.Id];
                     if (foundBaseShape != null)
                     {
@@ -601,6 +592,16 @@
                 }
             }
 
+            // Lanes and milestones are refreshed through their participants once every shape has
+            // been moved, so the result does not depend on the order of the elements.
+            foreach (GraphicalElementBase element in args.Elements)
+            {
+                if (element is Lane)
+                    UpdateOwnerLanes((Lane)element);
+                else if (element is Milestone)
+                    UpdateOwnerMilestones((Milestone)element);
+            }
+
             // Resume comes before the diagram size check so the resize works on the final
             // positions of all translated shapes.
             this.Resume();
@@ -790,6 +791,36 @@
             // Select the new elements and store the starting point
             SelectElements(args.Elements);
         }
+
+        /// <summary>
+        /// Refreshes the lanes of the participant shape that draws a lane
+        /// </summary>
+        /// <param name="lane">The changed lane.</param>
+        private void UpdateOwnerLanes(Lane lane)
+        {
+            // A lane without a parent participant has no shape to update and is ignored.
+            if (lane.ParentParticipant == null)
+                return;
+
+            ParticipantShape participantShape = this[lane.ParentParticipant.Id] as ParticipantShape;
+            if (participantShape != null)
+                participantShape.UpdateLanes();
+        }
+
+        /// <summary>
+        /// Refreshes the milestones of the participant shape that draws a milestone
+        /// </summary>
+        /// <param name="milestone">The changed milestone.</param>
+        private void UpdateOwnerMilestones(Milestone milestone)
+        {
+            // A milestone without a parent participant is ignored in the same way.
+            if (milestone.ParentParticipant == null)
+                return;
+
+            ParticipantShape participantShape = this[milestone.ParentParticipant.Id] as ParticipantShape;
+            if (participantShape != null)
+                participantShape.UpdateMilestones();
+        }
         #endregion
     }
 }
